When the colosseum detail request fails, the player gets an alert whose only button does nothing. Closing it leaves the screen without its contents, and the only way to try again is to leave and come back, so a brief network drop ruins the visit.

Let the player send the request again from that alert, up to three times per appearance, with the button reading 重試. Once those are used up, the alert should offer 關閉 as it does today and the contents stay unbuilt. A retry accepted after the screen's views are removed must not lock the scene or send anything.

The weak spot is what happens when the colosseum detail request comes back with an error. The error callback unlocks the scene and raises an API error alert, and the handler it passes for the alert's button is an empty lambda. Nothing in that branch touches `waiting`, the local flag that the coroutine polls every frame. Only the success callback clears it.

So after a failure the loop at the bottom of `RetrieveColosseumDetail` keeps yielding null with nothing left that can end it. The steps that come after the fetch, which the header comment lists as event audio, the bundle load and then the refresh, unlock and view building, never get their turn. The player closes the alert and faces a screen with no colosseum on it and no means of asking again.

Withholding those later steps is right in itself. They want an area with rewards, and building the view on an area without them probably shows nothing useful or breaks. What is wrong is that one failed request is final. The request is keyed only by `mArea.Id`, and a failure does not replace `mArea`, so the same request can simply be sent again.

The simplest idea is to call `api.Send` again from inside the alert's handler. I don't like it for two reasons. I can't be sure an API object tolerates a second send, so a fresh `ColosseumDetailAPI` per attempt, built just as the present code builds it, is safer. The handler would also have to lock the scene itself, and it can fire after the player has gone elsewhere. I would rather have the handler record the player's choice and let the coroutine act on it.

Another option is to call `StartAppearTask` again from the handler. That would start a second appear task while the first still spins in its loop, and how `RunAppearTask` treats overlapping tasks is not something I want to depend on. Keeping the retry inside the one coroutine means the audio, the bundle load and the view building still run once, after the detail finally arrives.

A single boolean can no longer describe the wait. The fetch can be waiting for the server, waiting for the player to answer the alert, cleared to go again, closed for good, or finished. I put this in a small private `DetailFetch` class with a `DetailPhase`, which also holds the number of retries left. Keeping it per fetch rather than in loose controller fields matters, because if the screen appears again during an old alert, the old coroutine and the new one must not share a counter or a phase.

The retries need a limit. If the alert could only ever say 重試, a player with no connection would go round in a circle, and if the alert blocks input there would be no way out. Three retries after the first request is enough to ride out a short drop. When none remain, the label goes back to 關閉, and closing the alert leaves the screen as it is left today. The retry label and its action come from the same `canRetry` value, so the button's label always matches the choice its handler records.

Take a first request that fails followed by one that succeeds. Under the present lines the error arrives, `waiting` stays true, the button does nothing, and no second request is ever made. Under the new lines the first failure finds 3 retries left and shows 重試. Tapping it moves the phase to `RETRY_ACCEPTED`; the coroutine takes the count to 2, locks the scene and sends again. The success callback marks the fetch received, the loop ends, and the appear task goes on to build the view.

Now take a connection that stays down. The failures arrive with 3, 2, 1 and then 0 retries left, so the first three alerts read 重試 and the fourth reads 關閉. Four requests go out in all. After the last alert closes, the phase is `CLOSED` and the coroutine holds in a plain yielding loop. That costs what the present loop costs after any failure, and it still keeps the audio and view steps from running without a detail.

I considered ending the coroutine on a final close and having the last step check whether a detail had come. That would let the event audio play and the bundle load for a screen that will show nothing, which a player would notice and nobody has asked for. Holding the task is less elegant but keeps that outcome as it is, and the comment on the loop says why it is there.

The scene lock has to stay paired. `StartAppearTask` locks once and the success path unlocks once at the end. A failure unlocks straight away so that the alert and navigation can be used, so a retry must lock again before it sends. With the lock taken in the coroutine, every retry that is sent gets exactly one lock, and either the next failure or the final step releases it. The comment above the first lock claims the scene stays locked until the final step, which is not true on a failure even now, so I correct it.

Because the scene is unlocked while the alert is up, the player may leave before answering. `RemoveViews` therefore clears `mDetailFetch`, and the coroutine compares that field with its own fetch before it retries. If they differ it stands down without locking or sending. I apply the check only to retries: a detail that does arrive is still stored and passed to the `VsPlayerModel` as now. This relies on `RemoveViews` being called when the screen goes away, which is probably so but worth checking in the base controller. `CloseAlert` also ignores a call outside the alerting phase, so a handler that fires twice cannot cause a second send.

The rest of the program builds this controller with a container, a `VsPlayerModel` and an area, and the battle navigation controller looks it up by its type. Neither is affected, since everything I add is private and the constructor keeps its signature. It still has to be checked whether `AlertsFactory.CreateAPIError` treats some errors, such as an expired session, in a special way; for those a retry may just fail again, and the limit keeps that bounded.

A test should pin down the sequence with a fake API: one failure then a success gives two sends, one view build and balanced lock calls; four failures give three 重試 labels and then 關閉, with no fifth send and no view. A third case should remove the views while the alert is open, tap 重試, and expect neither a lock nor a request. The plain success case should still send once and raise no alert.

@@ -4,7 +4,9 @@
  * when rewards are missing, play event audio, load the COLOSSEUM bundle, then refresh, unlock and
  * build the ColosseumView. The view's callbacks lead to a card detail screen, the cup deck editor,
  * or a battle check. That check ends either in starting readiness or in a PvP connection. The
- * fetched detail replaces mArea and is also passed to the VsPlayerModel when one was given.
+ * fetched detail replaces mArea and is also passed to the VsPlayerModel when one was given. When
+ * the fetch fails, its alert lets the player send the request again a limited number of times. The
+ * later steps of the appear task do not run until a detail has arrived.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
@@ -30,6 +32,95 @@
         private VsPlayerModel mVsPlayerModel;
         private ColosseumView mColosseumView_mc;
 
+        /// <summary>
+        /// How many times the player may repeat a failed detail request within one appearance.
+        /// </summary>
+        private const int MAX_DETAIL_RETRIES = 3;
+
+        private const string RETRY_LABEL = "重試";
+        private const string CLOSE_LABEL = "關閉";
+
+        /// <summary>
+        /// The fetch that may still be retried. Null before the first fetch and once the views have
+        /// been removed.
+        /// </summary>
+        private DetailFetch mDetailFetch;
+
+        private enum DetailPhase
+        {
+            // The request is on its way.
+            REQUESTING,
+            // The request failed and its alert is waiting for the player.
+            ALERTING,
+            // The player asked for the request to be sent again.
+            RETRY_ACCEPTED,
+            // The player closed the last alert. Nothing more is sent.
+            CLOSED,
+            // The detailed area has arrived.
+            RECEIVED
+        }
+
+        /// <summary>
+        /// Tracks one detail fetch, including its retries. The API and alert callbacks only record
+        /// what happened here. RetrieveColosseumDetail decides what to do next.
+        /// </summary>
+        private class DetailFetch
+        {
+            private int mRetriesLeft;
+
+            public DetailPhase Phase { get; private set; }
+
+            public DetailFetch(int retries)
+            {
+                mRetriesLeft = retries;
+                Phase = DetailPhase.REQUESTING;
+            }
+
+            public bool CanRetry
+            {
+                get
+                {
+                    return mRetriesLeft > 0;
+                }
+            }
+
+            /// <summary>
+            /// True while the server or the player still has to answer.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    return Phase == DetailPhase.REQUESTING || Phase == DetailPhase.ALERTING;
+                }
+            }
+
+            public void MarkReceived()
+            {
+                Phase = DetailPhase.RECEIVED;
+            }
+
+            public void MarkFailed()
+            {
+                Phase = DetailPhase.ALERTING;
+            }
+
+            public void CloseAlert(bool retry)
+            {
+                // Only the first answer to an alert counts.
+                if (Phase == DetailPhase.ALERTING)
+                {
+                    Phase = retry ? DetailPhase.RETRY_ACCEPTED : DetailPhase.CLOSED;
+                }
+            }
+
+            public void BeginRetry()
+            {
+                mRetriesLeft--;
+                Phase = DetailPhase.REQUESTING;
+            }
+        }
+
         public ColosseumViewController(
             DisplayObjectContainer container, VsPlayerModel vsPlayerModel,
             BattleAreaModel area) : base(container, Content.PVP_COLOSSEUM, area)
@@ -72,8 +163,9 @@
         /// </summary>
         protected void StartAppearTask()
         {
-            // The scene stays locked until the final step. That step runs after the detail fetch,
-            // the audio and the bundle load.
+            // The scene stays locked until the final step, which runs after the detail fetch, the
+            // audio and the bundle load. The one exception is a failed detail fetch: it unlocks the
+            // scene for its alert, and locks it again when the player retries.
             MainScene.Instance.Lock(true);
             RunAppearTask(
                 RetrieveColosseumDetail(),
@@ -131,7 +223,11 @@
 
         protected override void RemoveViews()
         {
-            // The field is cleared after removal so that a later RemoveViews skips this block.
+            // A retry accepted after this point belongs to a screen that is gone, so it is dropped.
+            mDetailFetch = null;
+
+            // The view field is cleared after removal so that a later RemoveViews skips the block
+            // below.
             base.RemoveViews();
             if (mColosseumView_mc != null)
             {
@@ -185,12 +281,53 @@
                 yield break;
             }
 
-            var waiting = true;
+            var fetch = new DetailFetch(MAX_DETAIL_RETRIES);
+            mDetailFetch = fetch;
+
+            while (true)
+            {
+                SendDetailRequest(fetch);
+                while (fetch.IsWaiting)
+                {
+                    yield return null;
+                }
+
+                if (fetch.Phase == DetailPhase.RECEIVED)
+                {
+                    yield break;
+                }
+
+                // Stop when the player closed the last alert, or when the views were removed or a
+                // newer fetch began while the alert was open.
+                if (fetch.Phase == DetailPhase.CLOSED || mDetailFetch != fetch)
+                {
+                    break;
+                }
+
+                // The failure unlocked the scene, so it is locked again for the next request.
+                fetch.BeginRetry();
+                MainScene.Instance.Lock(true);
+            }
+
+            // The later steps of the appear task need the detailed area. Without one, the task is
+            // held here so that they never run.
+            while (true)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one detail request and records its outcome in the given fetch.
+        /// </summary>
+        private void SendDetailRequest(DetailFetch fetch)
+        {
+            // Every attempt uses an API object of its own.
             var api = new ColosseumDetailAPI(UserManager.Instance.Session);
             api.RegisterCallback(
                 (AppAPI sender, BattleAreaModel detailArea) =>
                 {
-                    waiting = false;
+                    fetch.MarkReceived();
 
                     if (mVsPlayerModel != null)
                     {
@@ -202,22 +339,24 @@
                 },
                 (AppAPI sender, APIError apiError) =>
                 {
-                    // On error the scene is unlocked and an API error alert is shown, with an
-                    // empty handler for its button.
+                    // On error the scene is unlocked and an API error alert is shown. Its button
+                    // retries while retries are left, and only closes the alert after that.
                     MainScene.Instance.Unlock();
+                    fetch.MarkFailed();
+
+                    bool canRetry = fetch.CanRetry && mDetailFetch == fetch;
                     AlertsFactory.CreateAPIError(
-                        CameraHelper.AlertLayer, apiError, (alert, index) => {},
-                        "關閉");
+                        CameraHelper.AlertLayer, apiError,
+                        (alert, index) =>
+                        {
+                            fetch.CloseAlert(canRetry);
+                        },
+                        canRetry ? RETRY_LABEL : CLOSE_LABEL);
                 }
             );
 
-            // The request is keyed by the area id. The loop below yields each frame until the
-            // success callback clears waiting.
+            // The request is keyed by the area id. RetrieveColosseumDetail waits for the outcome.
             api.Send(mArea.Id);
-            while (waiting)
-            {
-                yield return null;
-            }
         }
 
         protected void PresentModalEditDeckView(int targetDeckNo = 0)
